Every write through the data access class commits on its own connection, so a change that needs several statements cannot be made all-or-nothing. Deleting a quiz topic, for example, runs a delete of the topic and then a further command chained with &&. If a later statement fails, the earlier ones stay applied and the database is left half-changed. Callers need a way to run a list of parameterised commands as one unit: either every command takes effect, or none do and the call reports false. Errors should still be printed rather than thrown, and today's single-command calls must keep working unchanged.

Today every query and command method in DataAccess works the same way. It calls openConnection, builds an OleDbCommand on that connection, adds the positional parameters, runs it, and closes the connection in a finally block. executeCommand returns true once ExecuteNonQuery completes. The Jet provider runs in autocommit mode when no transaction is set, so each command is durable as soon as it returns. Nothing in the class lets two commands share a connection, and nothing lets them share a transaction.

This matters for the managers built on top of it. QuizTopicManager deletes a topic with executeCommand("delete from QuizTopic where ID = ?", ...) followed by &&. The next operand is probably another executeCommand that clears the topic's questions. If that second call fails, because of a lock on the file, a bad parameter or a transient error, the topic row is already gone and the questions remain as orphans. The && only stops later work from running. It cannot undo work that already ran. The root cause is in this class: it offers no way to group writes.

What I want is a batch method. It takes a sequence of command strings and, for each one, its own parameter array. It runs them in order on a single connection inside one OleDbTransaction, commits only if every command succeeds, and rolls back otherwise. It keeps the file's convention: the exception is printed to the console and the method returns false, so callers can use it exactly where they use executeCommand now. I'll call it executeCommands and give it the signature (String[] commandStrings, OleDbParameter[][] parameterSets). I also want a params String[] overload for batches that need no parameters, which mirrors the existing parameterless executeCommand overload.

One alternative is to expose the connection and transaction to callers and let them drive it. They already can open a connection through openConnection, and QuizQuestionManager does exactly that for one query. But then every manager would have to repeat the begin, commit, rollback and close sequence and get it right each time. Worse, they would need to know that OleDbCommand.Transaction must be set on every command. Without that, the provider throws because the connection has a pending local transaction. Keeping this inside DataAccess matches what the class is for: it owns the connection lifecycle and error handling. Another alternative is to let executeCommand take an optional transaction. That spreads the concern into a method whose contract is "one command, one connection", so I prefer a separate method.

Building a command is now needed in three places, so I'll pull it into a private static createCommand(commandString, conn, transaction, parameters). It sets Transaction only when one is given and adds the parameters when the array is not null. executeQuery and executeCommand will call it with a null transaction. For them, the resulting command is identical to what they build now: same text, same connection, same AddRange of the same array. Their results, return values and console output do not change. In executeCommand the helper still runs before the try, just as the inline lines do now, so a failure while adding parameters still escapes the method as it does today.

Inside the batch I need care with parameter ownership. An OleDbParameter can belong to only one OleDbParameterCollection at a time. If a caller passes the same parameter object to two commands of one batch, for instance the topic ID to both deletes, the second AddRange throws ArgumentException. To make that usage work, I clear cmd.Parameters in a finally around each ExecuteNonQuery, which releases the parameters before the next command is built. A test should pin this down: one parameter object used in two commands of a batch must succeed, and both statements must see the value.

Callers need a convenient way to build each entry of the parameter sets, so I'll add a public static createParameters(params String[] values). It maps each value through createParameter in order. That keeps the existing rule that a null value is sent as an empty string rather than as DBNull. If the array itself is null, it returns an empty array. So createParameters(topicID) gives a one-element array holding a parameter named "?" with the topic ID as its value, and createParameters((String)null) gives one parameter whose value is "".

Now the failure paths. If openConnection cannot open the file, it prints and returns a closed connection. BeginTransaction on a closed connection throws InvalidOperationException inside my try. It is printed, transaction is still null so no rollback is attempted, and the method returns false after closeConnection, which is harmless on a closed connection. If a command in the middle fails, the catch prints it and calls Rollback. If Commit itself throws, Rollback may also throw because the transaction is already finished, so I wrap Rollback in its own try and print that second error too rather than letting it escape. closeConnection always runs in the finally. Closing a connection that still has a live transaction also rolls it back, so this is a second safety net.

Argument checks belong in the new method, because a mismatched batch would otherwise fail with an IndexOutOfRangeException partway through, after some commands had already run. If commandStrings or parameterSets is null, or their lengths differ, I print a short message and return false before opening any connection. A null entry in parameterSets means that command takes no parameters. createCommand already skips AddRange for null, and Parameters.Clear on an empty collection does nothing. An empty batch is valid: it opens, begins and commits an empty transaction and returns true, or false if the file cannot be opened.

Here is an example. Take the two deletes "delete from QuizTopic where ID = ?" and "delete from QuizQuestion where topicID = ?", both bound to topic ID "7". Suppose the second statement fails. Today, run as two executeCommand calls, the first returns true and topic 7 is gone, the second prints its exception and returns false, and the questions with topicID 7 remain. With executeCommands(new String[] { q1, q2 }, new OleDbParameter[][] { createParameters("7"), createParameters("7") }), the first delete runs inside the transaction, the second throws, Rollback restores topic 7, the exception is printed, and the call returns false with both tables exactly as before.

A second example is the parameterless overload. executeCommands("delete from A", "delete from B") becomes a batch of two commands with a parameter set array of length two, both entries null. Both commands run without parameters and commit together. Calling it with no arguments passes an empty string array, which gives an empty batch and returns true as described above.

Comments must stay true. The file header says each query or command opens its own connection and closes it in a finally block, and that errors are printed. I'll add that the batch method runs several commands in one transaction on one connection. The executeCommand summary only says it returns false on error. I'll add that each call commits on its own and point to executeCommands for changes that must succeed or fail together. The remark inside executeCommand about ExecuteNonQuery throwing on a closed connection still holds, because that code path is unchanged.

Tests should cover these cases. A successful batch commits all rows. A failing later command leaves earlier commands' effects absent after the call. A length mismatch returns false without touching the database. A missing database file makes the batch return false. Reusing one parameter object across commands in the same batch works. The existing callers in QuizTopicManager and QuizQuestionManager need no changes to compile or to behave as today; moving the topic deletion onto the batch is follow-up work in that manager.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL against the iNetwork.mdb file in the directory given at construction. Each query or
  * command opens its own connection through openConnection, binds positional parameters made by
- * createParameter, runs, and closes the connection in a finally block. Errors are written to the
- * console instead of being thrown, so queries return a possibly empty DataSet and commands return
- * false.
+ * createParameter, runs, and closes the connection in a finally block. executeCommands runs
+ * several commands on one connection inside a single transaction, so either all of them take
+ * effect or none do. Errors are written to the console instead of being thrown, so queries return
+ * a possibly empty DataSet and commands return false.
  */
 using System;
 using System.Data;
@@ -52,6 +53,35 @@
             return new OleDbParameter("?", value ?? "");
         }
 
+        /// <summary>
+        /// Makes one parameter per value with createParameter, in the order given, for use as one
+        /// entry of the parameter sets passed to executeCommands.
+        /// </summary>
+        public static OleDbParameter[] createParameters(params String[] values)
+        {
+            if (values == null)
+                return new OleDbParameter[0];
+            OleDbParameter[] parameters = new OleDbParameter[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                parameters[i] = createParameter(values[i]);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Builds a command on conn, enlisted in transaction when one is given, with the
+        /// parameters added in placeholder order.
+        /// </summary>
+        private static OleDbCommand createCommand(String commandString, OleDbConnection conn,
+            OleDbTransaction transaction, OleDbParameter[] parameters)
+        {
+            OleDbCommand cmd = new OleDbCommand(commandString, conn);
+            if (transaction != null)
+                cmd.Transaction = transaction;
+            if (parameters != null)
+                cmd.Parameters.AddRange(parameters);
+            return cmd;
+        }
+
         public DataSet executeQuery(String queryString, String tableName)
         {
             return executeQuery(queryString, tableName, new OleDbParameter[0]);
@@ -68,9 +98,7 @@
             try
             {
                 OleDbConnection conn = openConnection();
-                OleDbCommand cmd = new OleDbCommand(queryString, conn);
-                if (parameters != null)
-                    cmd.Parameters.AddRange(parameters);
+                OleDbCommand cmd = createCommand(queryString, conn, null, parameters);
                 OleDbDataAdapter da = new OleDbDataAdapter();
                 OleDbCommandBuilder ocb = new OleDbCommandBuilder(da);
                 da.SelectCommand = cmd;
@@ -100,7 +128,8 @@
         }
 
         /// <summary>
-        /// Returns false on any error, after writing it to the console.
+        /// Returns false on any error, after writing it to the console. Each call commits on its
+        /// own; use executeCommands when several changes must succeed or fail together.
         /// </summary>
         public bool executeCommand(String commandString, params OleDbParameter[] parameters)
         {
@@ -108,9 +137,7 @@
             // try, and the method returns false.
             OleDbConnection conn = openConnection();
             OleDbDataAdapter da = new OleDbDataAdapter();
-            OleDbCommand cmd = new OleDbCommand(commandString, conn);
-            if (parameters != null)
-                cmd.Parameters.AddRange(parameters);
+            OleDbCommand cmd = createCommand(commandString, conn, null, parameters);
             try
             {
                 cmd.ExecuteNonQuery();
@@ -127,6 +154,73 @@
             }
         }
 
+        public bool executeCommands(params String[] commandStrings)
+        {
+            return executeCommands(commandStrings,
+                new OleDbParameter[commandStrings == null ? 0 : commandStrings.Length][]);
+        }
+
+        /// <summary>
+        /// Runs each command in commandStrings, in order, with the matching entry of
+        /// parameterSets, on one connection inside one transaction. The transaction is committed
+        /// only if every command succeeds; on any error it is rolled back, the error is written to
+        /// the console and false is returned, so none of the commands take effect. A null entry
+        /// in parameterSets means that command has no parameters. Parameters are released from
+        /// their command after it runs, so the same parameter may be passed to more than one
+        /// command of the batch.
+        /// </summary>
+        public bool executeCommands(String[] commandStrings, OleDbParameter[][] parameterSets)
+        {
+            if (commandStrings == null || parameterSets == null || parameterSets.Length != commandStrings.Length)
+            {
+                Console.WriteLine("executeCommands: each command needs one entry in parameterSets");
+                return false;
+            }
+
+            OleDbConnection conn = openConnection();
+            OleDbTransaction transaction = null;
+            try
+            {
+                // If opening failed, BeginTransaction throws on the closed connection and the
+                // method returns false without running anything.
+                transaction = conn.BeginTransaction();
+                for (int i = 0; i < commandStrings.Length; i++)
+                {
+                    OleDbCommand cmd = createCommand(commandStrings[i], conn, transaction, parameterSets[i]);
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        cmd.Parameters.Clear();
+                    }
+                }
+                transaction.Commit();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        Console.WriteLine(rollbackError);
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                closeConnection(conn);
+            }
+        }
+
         public bool closeConnection(OleDbConnection conn)
         {
             conn.Close();
